The lighting page builds the colour it sends to the LED service and the colour it stores in the config in two separate places that spell out the same channel mapping. If one is changed without the other, the card shows one colour and the config restores another. The mapping should be stated once and used for both, with the colours sent and saved staying as they are.

The call to SetZaWaLuDuoSetting and the config assignment to configManager.Config.Color each build a ColorRGB from CurColor by copying R, G and B by hand. The two blocks differ only in that one writes this.CurColor and the other CurColor. They represent one decision, that the card and the stored settings get the same three channels and no alpha, yet nothing ties them together. The container calls SetEffectToSevice and then SaveConfig on this page, so both conversions normally run for the same colour and have to agree.

I want a small private static method, ToColorRGB, that takes a Color and returns a new ColorRGB. Both places then pass CurColor to it. I prefer a parameter over reading the property inside the method, because the mapping depends on nothing else in the view model and the call site still shows which colour is used. A cached ColorRGB field refreshed whenever the colour changes would also remove the repetition, but it would add state that has to be kept in step. It could also let the service and the config share one object if ColorRGB is a reference type, which I would have to check. Returning a new value on each call keeps the present arrangement, where each side gets its own.

Take CurColor with A 255, R 18, G 52, B 86. Today the service call gets a ColorRGB of 18, 52, 86 and the config is assigned another one with the same numbers. With the shared method both still get 18, 52, 86. For A 128, R 255, G 0, B 0, both sides give 255, 0, 0 before and after, since alpha is never copied. The brightness, blade count, direction and speed arguments keep their order and their casts, and the call stays inside the lock on ledServiceCache.

There is one small difference in how the property is read. Each block now reads CurColor three times, once per channel, so a colour that changes between those reads could give a mix of two picks. Passing CurColor as an argument reads the property once per conversion, so all three channels come from that one read. This does not make the view model thread-safe, because Color is a multi-field struct and copying it is not guaranteed to be atomic. For a colour that holds still during the conversion, the result is identical.

No public member changes its name or signature, so the container needs no adjustment, and the stored colour keeps the same shape. A test should give the page a colour whose three channels all differ, trigger a push and a save, and check that the service and the config both receive exactly those channels. Distinct values matter, because a grey would hide swapped channels. A second case with a partly transparent colour should confirm that R, G and B pass through unscaled.

@@ -241,12 +241,8 @@
                             var ledServiceCache = this.ledServiceApi.Service;
                             lock (ledServiceCache)
                             {
-                                ledServiceCache.SetZaWaLuDuoSetting(this.ID, new ColorRGB
-                                {
-                                    R = this.CurColor.R,
-                                    G = this.CurColor.G,
-                                    B = this.CurColor.B,
-                                }, (uint)this.Bri, (uint)this.FanBladeCount, this.Dir, (uint)this.Speed);
+                                ledServiceCache.SetZaWaLuDuoSetting(this.ID, ToColorRGB(this.CurColor),
+                                    (uint)this.Bri, (uint)this.FanBladeCount, this.Dir, (uint)this.Speed);
                             }
                         }
                     });
@@ -332,13 +328,23 @@
             configManager.Config.Speed = this.Speed;
             configManager.Config.Dir = this.Dir;
             configManager.Config.FanBladeCount = this.FanBladeCount;
-            configManager.Config.Color = new ColorRGB
-            {
-                R = CurColor.R,
-                G = CurColor.G,
-                B = CurColor.B,
+            configManager.Config.Color = ToColorRGB(this.CurColor);
+            configManager.SaveConfig();
+        }
+
+        /// <summary>
+        /// The one mapping from the picked colour to the form that is both sent to the service and
+        /// stored in the config, so the two cannot drift apart. Alpha is dropped, and every call
+        /// returns a new value.
+        /// </summary>
+        private static ColorRGB ToColorRGB(Color color)
+        {
+            return new ColorRGB
+            {
+                R = color.R,
+                G = color.G,
+                B = color.B,
             };
-            configManager.SaveConfig();
         }
         #endregion
 
